The Rgroup popup keeps the include item enabled even when the group is not excluded. The exclude item shows a check mark when the group is excluded, yet choosing it then just excludes the group again. The include item should only be available for an excluded group, and a checked exclude item should switch exclusion back off.

When building the popup, `AddMenuItemsToPopup` only sets state on the item named "ExcludeRgroup". It is disabled when there are no Fragment children. Otherwise it is enabled and checked when the group's `RgroupLogicItem` reports `IsExcluded`. Any "IncludeRgroup" item is added as it is, so it stays enabled for a group that was never excluded. In `menuItem_click`, the "ExcludeRgroup" branch always calls `rgTool.excludeRgroup`. A check mark normally means "clicking turns this off", but here it does nothing new. For an excluded group, the popup shows a checked exclude item, and clicking it runs exclude again under an "exclude rgroup" undo block.

I want the two items to follow the group's excluded state. In the popup I add an `else if` for "IncludeRgroup" that sets `Enabled` from the same logic-item test the exclude branch uses. A missing logic item counts as not excluded, which matches how the exclude check mark treats it. In the click handler I make exclude a toggle. I could read `mItem.Checked`, but that only records the state when the popup was built. Asking `curRgroup.GetChild(RgroupLogicItem.OTYPE)` directly uses the same source of truth as the popup. When the group is excluded, I call `rgTool.includeRgroup` inside an "include rgroup" undo block, the same label the include branch already uses. The redraw after `EndUndoBlock` stays shared.

Examples. Take a group with fragments and a logic item whose `IsExcluded` is true. Today the popup shows exclude checked and include enabled, and choosing exclude excludes again. With the new code, include is enabled, and choosing exclude includes the group, recorded as one undo step. Take a group with no logic item. Today include is enabled. Now it is disabled, and choosing exclude still excludes.

Edge cases: the include state is set whether or not fragments exist. A group can only be excluded through an item that requires fragments, so this is harmless. Name matching in the popup stays case-sensitive, as for exclude. Tests should pin down: the include item is disabled when there is no logic item; it is enabled when the group is excluded; and the exclude command on an excluded group clears `IsExcluded`.

@@ -121,7 +121,14 @@
                                 }
                             }
                         }
-                        // Every item is added, including an exclude item that is disabled.
+                        else if (mName.Equals("IncludeRgroup") && mItem is DrawMenuItem)
+                        {
+                            // Including only makes sense for a group that is currently excluded;
+                            // a missing logic item counts as not excluded.
+                            RgroupLogicItem rgLogic = (RgroupLogicItem)((Rgroup)childObject).GetChild(RgroupLogicItem.OTYPE);
+                            ((DrawMenuItem)mItem).Enabled = (rgLogic != null && rgLogic.IsExcluded);
+                        }
+                        // Every item is added, including exclude or include items that are disabled.
                         AddToActiveMenuItems(mItem, Rgroup.OTYPE);
                     }
                 }
@@ -173,10 +180,20 @@
                     {
                         if (curRgroup != null)
                         {
-                            // The same undo-and-redraw sequence as delete, here setting the group
-                            // as excluded through the helper tool.
-                            Editor.BeginUndoBlock("exclude rgroup");
-                            rgTool.excludeRgroup(curRgroup);
+                            // The same undo-and-redraw sequence as delete. The item acts as a
+                            // toggle: an already excluded group is included again, otherwise the
+                            // group is set as excluded through the helper tool.
+                            RgroupLogicItem rgLogic = (RgroupLogicItem)curRgroup.GetChild(RgroupLogicItem.OTYPE);
+                            if (rgLogic != null && rgLogic.IsExcluded)
+                            {
+                                Editor.BeginUndoBlock("include rgroup");
+                                rgTool.includeRgroup(curRgroup);
+                            }
+                            else
+                            {
+                                Editor.BeginUndoBlock("exclude rgroup");
+                                rgTool.excludeRgroup(curRgroup);
+                            }
                             Editor.EndUndoBlock();
                             Editor.Renderer.UpdateContents();
                             Editor.Refresh();
